The hand-over from the loading screen to the menu is fragile. The menu only appears if some frame catches the camera move clip past 95 percent. If a long frame carries the clip past its end, that moment can be missed, and the loading screen then never goes away.

The progress easing also depends on frame rate. At a low frame rate the text can disappear before it reaches 100 %. The flag never quite reaches the top, so it keeps being updated through the camera move.

The screen should always end at full progress and always hand over to the menu.

Today Update does two jobs every frame. It starts play_monkey_lookAni once mapController._loadComplete turns true. It also reads CameraAni["loadingCameraMove"].normalizedTime and hands over to the menu once that is above 0.95f. The hand-over stops the animation, sets the camera pose, turns on the UI and menu, and destroys the object.

That whole exit hangs on one sample of normalizedTime landing between 0.95 and the end of the clip. The last 5 percent of a short camera move is only a few frames wide. If the clip uses Once wrapping, which is probably the case for a one-shot move, Unity stops it and rewinds its time to the start when it plays past the end. A single long frame near the end can therefore jump straight from below 0.95 to "stopped, time 0". Such a frame could come from a hitch, garbage collection, or a background or foreground switch on Android. From then on the condition is never true again. The loading object stays, the menu is never activated, and the player is stuck.

The fix for that is to treat the move as done in either of two cases: normalizedTime is past the mark, or the clip is no longer playing. Stopping is not enough on its own, because before play_monkey_lookAni calls Play the clip is not playing either. The check would then fire on the very first frame, right after Awake stops CameraAni. So I need a separate bool that play_monkey_lookAni sets right after it calls Play. Update only considers the move done when that bool is set.

I also treat a missing clip state as done. Today a missing clip makes CameraAni["loadingCameraMove"] return null, and Update would throw every frame. I put this check in a small helper, IsCameraMoveDone, next to the flag code. The clip name and the 0.95 mark become constants, so the name is written once instead of twice.

I considered another way out: replace the polling with a coroutine that waits for the clip length and then hands over. That would change the timing of the hand-over relative to the clip and add a second timer that can drift from the real animation state. Keeping the poll and widening its condition keeps the current feel exactly: at normal frame rates the hand-over still happens at the first frame past 0.95.

The same problem shows up in two other places. The first is the easing. UpdateFlagPosition uses Mathf.Lerp with a fixed 0.05 each frame, so how far the value gets in the two seconds that play_monkey_lookAni waits depends on the frame rate. Suppose loading finishes instantly, so the gap goes from 1 to 0 at once. At 60 frames per second, 120 frames leave a gap of 0.95^120, about 0.002, so the value reads 99 and is shown as 100 %. At 30 frames per second, 60 frames leave 0.95^60, about 0.046, so the text reads 95 % at the moment it is hidden. The existing rule that shows 99 as 100 is there precisely so the text ends at 100; at low frame rates it does not get the chance.

I make the step depend on time: step = 1 - (1 - 0.05)^(deltaTime × 60). A 1/60 s frame gives 1 - 0.95 = 0.05, so behaviour at 60 frames per second is unchanged. The comment's worked example still holds: 0.05, shown as 5 %, flag at 441.25. A 1/30 s frame gives 1 - 0.9025 = 0.0975, shown as 9 %. Sixty such frames close the gap to 0.9025^60, which is the same as 0.95^120. The 30 fps case now ends at 99 and shows 100 %, like the 60 fps case. A zero deltaTime, as can happen on the first frame, gives a step of 0 and simply holds the value for that frame.

The second place is the flag's end point. Lerp toward 1 never quite gets there in float arithmetic. Once the gap is a few ulps, 0.05 of it rounds away, so the flag stalls just under 560. The else branch in Update keeps calling UpdateFlagPosition through the whole camera move, rewriting the hidden text and nudging the flag every frame.

When the wait in play_monkey_lookAni ends, loading is complete by definition. I set Current_Lerpvalue to 1 there and draw it once before hiding the text. The flag lands at 435 + 1 × 125 = 560 exactly. The y < 560 test then stops further updates, assuming the world y reads back as written, which it probably does for this object.

To draw a given value from both places, I split the drawing out of UpdateFlagPosition into ShowProgress(float). UpdateFlagPosition eases and then calls ShowProgress with Current_Lerpvalue. The coroutine calls it with 1. ShowProgress keeps the existing text format, the 99 → 100 rule and the flag formula. The flag formula now uses named constants for the 435 base and the 125 climb, so the relationship to 560 is readable. I keep the literal 560 in Update as it is and update its comment, which currently credits UpdateFlagPosition with producing that height, so that it points to the drawing routine and to the snap at the end of loading.

There are a few edge cases to check. Play is called during the coroutine step, after Update has already run that frame. The first time Update checks the new condition is the next frame, when IsPlaying is already true, so the hand-over does not fire early.

A clip that loops keeps playing, but its normalizedTime grows past 1, so the 0.95 test still catches it. A clip with ClampForever keeps playing at normalizedTime of at least 1 and is caught the same way.

If Play fails because the clip is missing, the null-state branch ends the screen. Before, that case threw an exception every frame.

Destroy still runs in the same frame as before, so Update is not reached again. No extra guard against a second hand-over is needed.

Nothing about the public fields changes. The scene setup that assigns MenuController, uIController, mapController, haidao_qizi, peiJueController, LoadingText, LoadingTextPoint, MainCamera, Canvas and uicamera keeps working as is. The Android sound pool code and the Firebase start-up are untouched.

A test should pin down three things. First, after the move has started, a frame where the clip has stopped with normalizedTime back at 0 still activates the menu. Second, before the move has started, nothing is handed over even though the clip is not playing. Third, easing from 0 toward 1 reaches at least 0.99 after two seconds at both 1/60 s and 1/30 s frames. It should also check that the flag sits at exactly 560 once the wait ends.

@@ -23,6 +23,21 @@
 
     private float Current_Lerpvalue;
     private bool IsloadComplete;
+
+    // Set once play_monkey_lookAni has started the camera move; before that the clip is not
+    // playing either, so its state says nothing about the hand-over to the menu.
+    private bool IsCameraMoveStarted;
+
+    private const string CameraMoveClip = "loadingCameraMove";
+    private const float CameraMoveEndTime = 0.95f;
+
+    // Share of the gap to the real progress closed per reference frame at ReferenceFrameRate.
+    private const float EasePerReferenceFrame = 0.05f;
+    private const float ReferenceFrameRate = 60f;
+
+    // Height of the flag at no progress and the climb it makes up to full progress (560).
+    private const float FlagBottom = 435f;
+    private const float FlagClimb = 125f;
 
     //android插件对戏
     private AndroidJavaObject soundPoolPlugin;
@@ -97,9 +112,10 @@
         }
      
 
-        // The camera move is started by play_monkey_lookAni; at 95 percent of the clip it is
-        // stopped and the final pose is set directly.
-        if (CameraAni["loadingCameraMove"].normalizedTime > 0.95f)
+        // The camera move is started by play_monkey_lookAni. Once it is done, at 95 percent of
+        // the clip or when the clip has stopped on its own, it is stopped and the final pose is
+        // set directly.
+        if (IsCameraMoveStarted && IsCameraMoveDone())
         {
             CameraAni.Stop();
             Camera.main.transform.position = new Vector3(0, 440, -100);
@@ -112,8 +128,8 @@
         }
         else
         {
-            // The flag climbs until it reaches 560, the height UpdateFlagPosition gives for full
-            // progress.
+            // The flag climbs until it reaches 560, the height ShowProgress gives for full
+            // progress, which play_monkey_lookAni sets once loading is done.
             if (haidao_qizi.transform.position.y < 560)
             {
                 UpdateFlagPosition();
@@ -121,14 +137,35 @@
         }
     }
 
+    // Whether the camera move has reached its end. A clip that wraps once is stopped and rewound
+    // to its start when it plays past its end, so after a long frame its normalizedTime can skip
+    // the 95 percent mark entirely; a clip that no longer plays therefore counts as done too, and
+    // so does a clip the Animation does not have.
+    private bool IsCameraMoveDone()
+    {
+        AnimationState state = CameraAni[CameraMoveClip];
+        if (state == null)
+        {
+            return true;
+        }
+        return state.normalizedTime > CameraMoveEndTime || !CameraAni.IsPlaying(CameraMoveClip);
+    }
+
     private void UpdateFlagPosition()
     {
-        // Each frame closes 5 percent of the gap to the real progress, so the flag eases instead
-        // of jumping. Going from 0 toward 1, the first frame gives 0.05, shown as 5 % with the
-        // flag at 435 + 0.05 × 125 = 441.25.
-        Current_Lerpvalue = Mathf.Lerp(Current_Lerpvalue, mapController.LoadingProgress, 0.05f);
-
-        int progress =(int)(Current_Lerpvalue * 100);
+        // Every 1/60 s closes 5 percent of the gap to the real progress, so the flag eases instead
+        // of jumping and gets equally far in equal time at any frame rate. Going from 0 toward 1,
+        // a 1/60 s frame gives 0.05, shown as 5 % with the flag at 435 + 0.05 × 125 = 441.25;
+        // a 1/30 s frame gives 0.0975, shown as 9 %.
+        float step = 1f - Mathf.Pow(1f - EasePerReferenceFrame, Time.deltaTime * ReferenceFrameRate);
+        Current_Lerpvalue = Mathf.Lerp(Current_Lerpvalue, mapController.LoadingProgress, step);
+
+        ShowProgress(Current_Lerpvalue);
+    }
+
+    private void ShowProgress(float value)
+    {
+        int progress =(int)(value * 100);
      
         // The eased value only approaches its target, so 99 is shown as 100.
         if(progress >= 99)
@@ -138,15 +175,22 @@
 
         LoadingText.text = progress + " %";
 
-        haidao_qizi.transform.position = new Vector3(haidao_qizi.transform.position.x, 435 + Current_Lerpvalue * 125f, haidao_qizi.transform.position.z);
+        haidao_qizi.transform.position = new Vector3(haidao_qizi.transform.position.x, FlagBottom + value * FlagClimb, haidao_qizi.transform.position.z);
     }
 
 
     private IEnumerator play_monkey_lookAni(float time)
     {
         yield return new WaitForSeconds(time);
+
+        // Loading is complete, so full progress is shown: the eased value only approaches 1 and
+        // would otherwise leave the flag just under 560, still being updated during the move.
+        Current_Lerpvalue = 1f;
+        ShowProgress(Current_Lerpvalue);
+
         LoadingText.gameObject.SetActive(false);
-        CameraAni.Play("loadingCameraMove");
+        CameraAni.Play(CameraMoveClip);
+        IsCameraMoveStarted = true;
         peiJueController.Play_Monkey_touzhi_Ani(1);
     }
 
